The declared SCardListReaders only hands back a raw ANSI multi-string buffer, so every caller has to size the buffer, call twice and split the names on NULs by hand. Callers need a way to get the reader names directly as separate strings, with the PC/SC status code still reported.

SCardListReaders is a plain extern. Its own comment says pcchReaders carries the buffer length in and the needed length out. It also says the names come back as one NUL-separated ANSI multi-string closed by an extra NUL. So the caller has to do three things: ask for the length, allocate a byte array, and turn the bytes into names. The reader context probably does this parsing itself today, and any other code that wants to enumerate readers would have to repeat it. Getting the names out of that multi-string is part of this file's job of wrapping winscard, because the format is a winscard convention and not something callers should care about.

I want a public static helper next to the extern that does the standard two-call pattern. The first call passes null groups and a null reader buffer to learn the needed length. The second call fills a buffer of that size. The result is decoded and split on '\0' with RemoveEmptyEntries, which drops both the separators and the closing double NUL. The helper returns the PC/SC code as the other entry points do, and gives the names through an out parameter. I am not changing the existing SCardListReaders signature, because current callers pass their own byte arrays and must keep working. A string-returning overload with the same name would read ambiguously next to the extern, so the helper gets its own name.

Edge cases:
- If the first call fails, for example because no readers are present, its code is returned and readerNames is an empty array, not null.
- The same applies if the reported length is 0.
- If the second call fails, that code is returned, again with an empty array.
- The decode length is clamped to the buffer size in case winscard reports more than it wrote.

Decoding uses Encoding.Default to match the ANSI entry point, which needs a using for System.Text.

Here is an example. Say winscard reports length 17 and fills the buffer with "ReaderA\0ReaderB\0\0". Today a caller gets those 17 raw bytes and the length. With the helper, it gets return code 0 and readerNames { "ReaderA", "ReaderB" }. A buffer holding only "\0" yields an empty array. A test should pin down the splitting of a multi-string that has the closing double NUL, and that a nonzero first-call code comes back unchanged with an empty array.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Jalnovel.RFID.Driver.HID
 {
@@ -32,6 +33,28 @@
         /// </summary>
         [DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
         public static extern uint SCardListReaders(IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
+
+        /// <summary>
+        /// Lists the reader names as separate strings: asks winscard for the needed length first,
+        /// then splits the returned multi-string at its NULs. readerNames is empty on failure.
+        /// </summary>
+        public static uint ListReaderNames(IntPtr hContext, out string[] readerNames)
+        {
+            readerNames = new string[0];
+            uint length = 0;
+            var retCode = SCardListReaders(hContext, null, null, ref length);
+            if (retCode != 0 || length == 0)
+                return retCode;
+
+            var buffer = new byte[length];
+            retCode = SCardListReaders(hContext, null, buffer, ref length);
+            if (retCode != 0)
+                return retCode;
+
+            var text = Encoding.Default.GetString(buffer, 0, (int)Math.Min(length, (uint)buffer.Length));
+            readerNames = text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return retCode;
+        }
 
         [DllImport("winscard.dll", EntryPoint = "SCardConnectA", CharSet = CharSet.Ansi)]
         public static extern uint SCardConnect(IntPtr hContext, string szReader, int dwShareMode, int dwPreferredProtocols, ref IntPtr phCard, ref IntPtr pdwActiveProtocol);
